Several behaviours that depend on an input are each checked at a single point. Walking is tried once to the right for 0.5 s, with the left only seen against the wall. A saved start is tried only at checkpoint 1. Reset is tried only after a checkpoint-1 save. The viewport is tried at just two screen shapes. Escape is tried with only one round trip.

A regression that shows up at another speed, checkpoint, aspect or trip count would pass unnoticed. The suite should check these behaviours across several inputs, each from the same fresh start. No existing check may be dropped or loosened.

The suite is built on one fixture. xUnit creates a fresh JobTests instance per test. Its constructor gives the save path a new temporary folder, makes the Menu current, captures the console and calls Game.Start. Each Fact then drives Game.Command strings and reads positions, flags, the save file or the camera. The weakness is not how each test checks. It is that the checks sample one input where the behaviour clearly depends on one.

Walking is the plainest case. CatWalksFacesItsWayAndStopsBeforeAWall checks x = 1.5 after 0.5 s to the right, which its comment derives from the speed of 3 seen in the second hint test. The left direction is then checked only at the wall, between -3.5 and -3.4, after five seconds. Nothing pins the speed going left, or the facing when walking right. I want a Theory over direction and duration: right and left for 0.1, 0.3 and 0.5 s, expecting x = ±0.3, ±0.9 and ±1.5, localScale.x of 1 or -1, and the walking flag set.

The durations stop at 0.5 s on purpose. The hint test shows the speed is 1 by 0.9 s to the right, and the existing fact shows it is still 3 up to 0.5 s. To the left, 0.5 s reaches -1.5, far short of the wall.

I pass the durations as strings, such as "0.3", not doubles. Interpolating a double into "wait …" would follow the current culture and could produce "0,3". The expected positions can stay doubles, since they only reach Assert.Equal with a tolerance.

Saved starts have the same gap. DangerSendsTheCatToItsCheckpointWarm and HintBeforeTheSavedCheckpointIsGoneAtStart both write SaveAt(1). SaveFileHoldsTheCheckpointAndALaterLevelStartsThere reaches checkpoint 1 by playing and then replays to x 17. Checkpoint 0 is only ever the absence of a save.

I want one Theory over the saved checkpoint. Row (0, 0.0, 2) expects x 0 with both hints present. Row (1, 17.0, 1) expects x 17 with one hint. Each case also checks CheckpointID, that the file still decodes to the JSON SaveAt wrote, and that leaving with esc and playing again lands at the same x and checkpoint. The decoded save was read inline in one test; a small Saved property keeps the old check the same and serves the new one.

The two-hint expectation at checkpoint 0 comes from the hint test. After one hint is shown and destroyed, one more remains, so a fresh level at checkpoint 0 holds two.

ResetDeletesTheSaveAndPlayStartsAtCheckpointZero only resets after SaveAt(1). Making it a Theory over the saved checkpoint, 0 and 1, keeps every existing assertion. The checks are still: the file is gone, GetCheckpoint() is 0, CheckpointID is 0 and x is 0. It adds the case where the save already named checkpoint 0.

I also add one assertion: after the reset and play, two DialogTrigger components exist. That ties the reset to the hint removal. A reset that cleared the file but left a stale checkpoint in memory would still remove the first hint.

The viewport fact tries 800×600 and 2100×900. The numbers in its comments follow from a 16:9 target of 1.778. A screen narrower than that gets height = aspect / 1.778, centred vertically. A wider one gets width = 1.778 / aspect, centred horizontally.

A Theory over screen sizes can pin the rule itself. For 800×600 and 1024×768 (aspect 1.333) it expects height 0.75 and y 0.125. For 1280×1024 (aspect 1.25) it expects height 0.703125 and y 0.1484375. For 900×900 (aspect 1) it expects height 0.5625 and y 0.21875. For 1600×900 and 1920×1080 it expects the whole view: x 0, y 0, width 1, height 1. For 2100×900 it expects width 0.762 and x 0.119, as today. For 2560×1080 (aspect 2.370) it expects width 0.75 and x 0.125. For 3200×900 (aspect 3.556) it expects width 0.5 and x 0.25.

Most of those values are exact binary fractions. The others round cleanly at three places: 0.761905 to 0.762 and 0.119048 to 0.119. The 0.001 tolerance already in the fact is therefore safe.

The exact-aspect rows matter most. Where screen aspect equals target aspect, any off-by-one in the comparison would show as a thin bar on one side.

Sending a size and then "wait 0.02" is how the fact already applies its second screen change, so a small Resize helper wraps that pair. The existing fact gains one more step: after 2100×900 it returns to 800×600. It then checks that x is back to 0, width back to 1 and y back to 0.125. This catches a camera that updates only the dimension it is letterboxing and leaves the pillarbox values behind.

The Theory plays the level first and resizes afterwards. It therefore tests the change-at-runtime path that the fact's second half uses, not the size set before loading.

For the scene changes, EscapeLoadsTheMenuAndTheFirstExiterStays does one full play-and-escape cycle after the first. I add a Theory over the number of trips, 1 and 3. It records SceneFader.Instance and Exiter.instance, then repeats esc, wait 1.5, play, wait 1.5. At the end it checks that the Level is current, a cat exists, the same exiter and fader are still the instances, and exactly one Exiter lives. Three trips would catch a duplicate that appears only after the second reload. One trip restates the basic case in the same form.

Nothing outside the tests changes. Every new call appears in the file already in the same form: Do, SaveAt, Count, Animated, Cat, Game.camera.rect, SceneFader.Instance, Exiter.instance and Engine.Scene. Because xUnit builds a new instance per Theory row, each row gets its own folder and Menu start, just as each Fact does. The file header and class summary say so for theories as well. No existing check is removed or widened.

@@ -4,7 +4,8 @@
  * components and the captured console. Before Game.Start, the constructor points the save path at
  * a fresh temporary folder, makes the Menu the current scene and redirects the console, so every
  * test sets out from the same state. Dispose restores the console and deletes the folder. Tests
- * that need a saved checkpoint write the file before Game.Start or before play.
+ * that need a saved checkpoint write the file before Game.Start or before play. Theories get a new
+ * instance for each of their rows too, so every row also starts at the Menu with an empty folder.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts the game afresh at the Menu, with its own save folder, and plays it
-/// with the example's commands.</summary>
+/// with the example's commands. Theories repeat one run over several inputs, such as directions,
+/// saved checkpoints, screen sizes or round trips, from that same fresh start.</summary>
 public class JobTests : IDisposable
 {
     /// <summary>
@@ -56,6 +58,8 @@
     /// once splits into two pieces and yields 1.
     /// </summary>
     int Saves => log.ToString().Split("Game Saved!").Length - 1;
+    /// <summary>The save file decoded from Base64 back to its UTF-8 text.</summary>
+    string Saved => Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(SaveFile)));
 
     static void Do(params string[] commands)
     {
@@ -68,6 +72,11 @@
     /// as Base64 of its UTF-8 bytes, the form the save-file test decodes.
     /// </summary>
     void SaveAt(int checkpoint) => File.WriteAllText(SaveFile, Convert.ToBase64String(Encoding.UTF8.GetBytes($"{{\"checkpointID\":{checkpoint}}}")));
+
+    /// <summary>
+    /// Sends a screen size and lets 0.02 s pass, so the camera has applied it.
+    /// </summary>
+    static void Resize(int width, int height) => Do($"screen {width} {height}", "wait 0.02");
 
     // From the spawn past the hint and the coffee, onto the step, off it with a late jump, down into
     // checkpoint 1.
@@ -101,10 +110,12 @@
         Assert.True(cat);
     }
 
-    [Fact]
-    public void ResetDeletesTheSaveAndPlayStartsAtCheckpointZero()
-    {
-        SaveAt(1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ResetDeletesTheSaveAndPlayStartsAtCheckpointZero(int saved)
+    {
+        SaveAt(saved);
         // Started again so that the game begins with the save already on disk before reset removes
         // it.
         Game.Start();
@@ -114,6 +125,8 @@
         Do("play", "wait 1.5");
         Assert.Equal(0, Game.cat.CheckpointID);
         Assert.Equal(0, Cat.x, 0.01);
+        // With the save gone, both hints are back, including the one lying before checkpoint 1.
+        Assert.Equal(2, Count<DialogTrigger>());
     }
 
     [Fact]
@@ -132,6 +145,27 @@
         Assert.InRange(Cat.x, -3.5f, -3.4f);
         Do("stop", "wait 0.1");
         Assert.False(Animated("walking"));
+    }
+
+    /// <summary>
+    /// The walking speed of 3 holds either way and for any short walk, and the cat faces the way it
+    /// goes. Walks stay at 0.5 s or less: before the hint slows the cat on the right, and well short
+    /// of the wall on the left. Durations are strings, so the command text does not depend on the
+    /// culture's decimal separator.
+    /// </summary>
+    [Theory]
+    [InlineData("right", "0.1", 0.3, 1)]
+    [InlineData("right", "0.3", 0.9, 1)]
+    [InlineData("right", "0.5", 1.5, 1)]
+    [InlineData("left", "0.1", -0.3, -1)]
+    [InlineData("left", "0.3", -0.9, -1)]
+    [InlineData("left", "0.5", -1.5, -1)]
+    public void CatWalksAtSpeedThreeEitherWay(string direction, string seconds, double x, int facing)
+    {
+        Do("play", "wait 1.5", direction, "wait " + seconds);
+        Assert.Equal(x, Cat.x, 0.01);
+        Assert.Equal(facing, Game.cat.transform.localScale.x);
+        Assert.True(Animated("walking"));
     }
 
     [Fact]
@@ -212,11 +246,33 @@
     public void SaveFileHoldsTheCheckpointAndALaterLevelStartsThere()
     {
         ToCheckpointOne();
-        Assert.Equal("{\"checkpointID\":1}", Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(SaveFile))));
+        Assert.Equal("{\"checkpointID\":1}", Saved);
         Do("esc", "wait 1.5", "play", "wait 1.5");
         // After leaving to the Menu and playing again, the cat starts at checkpoint 1's place, x
         // 17.
         Assert.Equal(17, Cat.x, 0.01);
+    }
+
+    /// <summary>
+    /// Whichever checkpoint the save names, play starts the cat at its place, leaves the save as it
+    /// was and removes only the hints lying before it; leaving to the Menu and playing again lands
+    /// in the same place.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0.0, 2)]
+    [InlineData(1, 17.0, 1)]
+    public void LevelStartsAtTheSavedCheckpoint(int checkpoint, double x, int hints)
+    {
+        SaveAt(checkpoint);
+        Do("play", "wait 1.5");
+        Assert.Equal(checkpoint, Game.cat.CheckpointID);
+        Assert.Equal(x, Cat.x, 0.01);
+        Assert.Equal(hints, Count<DialogTrigger>());
+        Assert.Equal($"{{\"checkpointID\":{checkpoint}}}", Saved);
+        Do("esc", "wait 1.5", "play", "wait 1.5");
+        Assert.Equal(checkpoint, Game.cat.CheckpointID);
+        Assert.Equal(x, Cat.x, 0.01);
+        Assert.Equal(hints, Count<DialogTrigger>());
     }
 
     [Fact]
@@ -343,6 +399,28 @@
         Assert.Equal(1, Count<Exiter>());
     }
 
+    /// <summary>
+    /// However many times the level is left and played again, the fader and the exiter from the
+    /// first visit are still the live ones, only one exiter exists, and each visit has a cat.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void RoundTripsKeepTheFirstExiterAndFader(int trips)
+    {
+        var fader = SceneFader.Instance;
+        Do("play", "wait 1.5");
+        var exiter = Exiter.instance;
+        for (var i = 0; i < trips; i++)
+            Do("esc", "wait 1.5", "play", "wait 1.5");
+        Assert.Equal("Level", Engine.Scene);
+        Assert.True(Game.cat);
+        Assert.Same(exiter, Exiter.instance);
+        Assert.Same(fader, SceneFader.Instance);
+        Assert.True(exiter && fader);
+        Assert.Equal(1, Count<Exiter>());
+    }
+
     [Fact]
     public void CameraSnapsToTheCatThenFollowsPastItsDeadZone()
     {
@@ -368,12 +446,45 @@
         // 1.778 = 0.75, centred with y = 0.125.
         Assert.Equal(0.125, rect.y, 0.001);
         Assert.Equal(0.75, rect.height, 0.001);
-        Do("screen 2100 900", "wait 0.02");
+        Resize(2100, 900);
         rect = Game.camera.rect;
         // A 2100×900 screen (aspect 2.333) gives width 1.778 / 2.333 = 0.762, centred with x = (1
         // − 0.762) / 2 = 0.119.
         Assert.Equal(0.119, rect.x, 0.001);
         Assert.Equal(0.762, rect.width, 0.001);
         Assert.Equal(1, rect.height);
+        Resize(800, 600);
+        rect = Game.camera.rect;
+        // Going back to 800×600 puts the bars above and below again, with the side bars gone.
+        Assert.Equal(0, rect.x, 0.001);
+        Assert.Equal(1, rect.width, 0.001);
+        Assert.Equal(0.125, rect.y, 0.001);
+        Assert.Equal(0.75, rect.height, 0.001);
+    }
+
+    /// <summary>
+    /// The viewport keeps 16:9 (1.778) at every screen shape. Narrower screens get bars above and
+    /// below, with height = screen aspect / 1.778. Wider ones get bars at the sides, with width =
+    /// 1.778 / screen aspect. A 16:9 screen fills the whole view.
+    /// </summary>
+    [Theory]
+    [InlineData(800, 600, 0.0, 0.125, 1.0, 0.75)]
+    [InlineData(1024, 768, 0.0, 0.125, 1.0, 0.75)]
+    [InlineData(1280, 1024, 0.0, 0.1484375, 1.0, 0.703125)]
+    [InlineData(900, 900, 0.0, 0.21875, 1.0, 0.5625)]
+    [InlineData(1600, 900, 0.0, 0.0, 1.0, 1.0)]
+    [InlineData(1920, 1080, 0.0, 0.0, 1.0, 1.0)]
+    [InlineData(2100, 900, 0.119, 0.0, 0.762, 1.0)]
+    [InlineData(2560, 1080, 0.125, 0.0, 0.75, 1.0)]
+    [InlineData(3200, 900, 0.25, 0.0, 0.5, 1.0)]
+    public void ViewportFitsEveryScreenShape(int width, int height, double x, double y, double w, double h)
+    {
+        Do("play", "wait 1.5");
+        Resize(width, height);
+        var rect = Game.camera.rect;
+        Assert.Equal(x, rect.x, 0.001);
+        Assert.Equal(y, rect.y, 0.001);
+        Assert.Equal(w, rect.width, 0.001);
+        Assert.Equal(h, rect.height, 0.001);
     }
 }
